Today the only way to learn that a listing breaks a portal's field rules is to publish it. The title and description limits and the one-to-five picture limit exist only as parameter comments. Agents need to try a listing out first.

Let both publish actions accept an optional `checkOnly`. With the value `1`, nothing is sent to the portal. The answer is JSON with `passed` and `problems`, listing every missing required field and broken limit at once, including those that depend on sale, whole rental or shared rental. Without it, or with any other value, publishing stays as it is.

Both publish actions open in the same way: the first statement in the body creates the web request, then the method is set to POST and the content type to JSON. No check of the arguments comes before that. Whatever the caller passes is on its way to the portal, and a listing that breaks a rule is probably only found out once the portal looks at it.

The rules themselves are already written down, but only for people to read. The comment on `title` says the length must be at least 5 and at most 50, the one on `description` says 100 to 1000, and the one on `for_lease` says it is mandatory when renting out. In the second action the comment on `pic` asks for at least one picture and at most five, separated by commas. None of this is visible to an agent filling in a form.

What I want is a dry run: the same call with the same fields, answered with a list of what is wrong and with no listing created. That is why I make it an option on the existing actions. A separate checking action would need its own copy of a very long parameter list, and the two lists would drift apart the first time a field is added.

I also decide against turning the rules on for every publish. The comments are our reading of the portals' rules, and the portals have the last word. If a comment is out of date, an enforced check would block listings that go through today. As an opt-in, a wrong rule costs a misleading hint and nothing more.

The option is a trailing parameter, `checkOnly`, with a default of null. I know that the tests construct this controller and also look its actions up by method name through reflection. A second overload under the same name would make that lookup ambiguous, so an overload is out. An optional last parameter keeps one method per name and lets direct calls compile unchanged. A reflective call that passes a fixed-length argument array would need one more entry; the tests probably build the array from the method's parameters, but that has to be checked.

I compare strictly with the string "1". Null, an empty string, "0" or "true" all fall through to publishing. The direction matters, because a caller who sends "true" and expects a dry run gets a real listing. The parameter comments therefore state that only 1 triggers the check. The gain is that no existing call can slip into check mode by accident, and short numeric codes are how these actions already express choices.

The check block goes at the very top of each body, before the request is created, so check mode returns without touching the network. It works directly on the action's own parameters. I keep the rules inline there and share only three small helpers: one for required fields, one for length limits and one for building the answer. Moving the rules into helper methods of their own would mean passing a dozen or more strings by position, where two swapped arguments compile without complaint.

For the first action I treat `comm_id`, `area`, `rooms` and `floor` as always required. `trade_type` must be 1 or 2. For a sale, `houseCard` is required. For a rental, `for_lease` must be 2 or 4, and with 4 both `share_rent` and `shareType` are required as well. Making those conditional is important: demanding a shared rent from someone who sells a flat would make the whole list useless.

Take a rental with `comm_id` "1001", `area` "89", `rooms` "2-2-1", `floor` "3", `price` "-1", the title "好房出租", a description of 40 characters, `for_lease` "4", `shareType` "1" and no `share_rent`. Under the present lines the body goes straight to creating the request, and nothing objects. With `checkOnly` set to "1" the answer has `passed` false and four problems in this order: the price, the title with "长度应为5到50，现为4", the description with its 40 characters, and the missing `share_rent`. The agent can correct all four in one go, which is why I collect the problems instead of stopping at the first.

The price is parsed with the invariant culture and with only a decimal point allowed. So "3500" and "3500.5" pass, while "-1", "3,500", an empty string and null are all reported. Since no sign is accepted, a negative number can never parse, and the lower bound of 0 needs no comparison of its own. The invariant culture keeps the result independent of the server's regional settings.

For lengths, a null or blank value counts as 0, so a title of six spaces does not sneak past the minimum. Otherwise I count the string as it stands, without trimming, because the caller's text is what the limit applies to. Both ends are inclusive, as the comments say: a title of exactly 5 or exactly 50 characters is fine, and 4 or 51 is not.

The second action has a wrinkle: no parameter I use says whether the rental is whole or shared, yet the two kinds need different fields. I infer it from what is filled in. If `jushishuru` or `taoneimianji` has a value, the listing counts as shared and both are required; otherwise `huxingshi`, `huxingting`, `huxingwei` and `area` are. A completely empty form is thus checked as a whole rental, which seems the more natural default. For `pic` I split on the comma and count only non-blank parts, so "a.jpg,b.jpg,,c.jpg" counts as 3 and passes, while six addresses give "pic: 图片应为1到5张，现为6张".

The answer is a plain object with `passed` and `problems`. I do not dress it up as a publish result, because a caller must never mistake a passed check for a published listing. Each problem starts with the parameter name, so a form can place it beside the right field. It goes through the controller's `Json` with no extra behaviour argument, so in MVC it does not answer GET requests. The collection and globalization namespaces have to be imported for the new code.

A test should pin down that check mode opens no web request in either action, and that omitting `checkOnly` or passing "0" still publishes. Beyond that I would cover the boundaries: titles of 4, 5, 50 and 51 characters, and zero, one, five and six pictures. The conditional fields deserve a case each for sale, whole rental and shared rental, and one listing with several faults should return them all, in order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Net;
@@ -44,6 +46,7 @@
         /// <param name="shareSex"></param>
         /// <param name="rentType"></param>
         /// <param name="propTags"></param>
+        /// <param name="checkOnly">为1时只检查字段，不发布，返回passed和problems；其他值照常发布</param>
         /// <returns></returns>
         public ActionResult Yijian_Add(string broker_id, //False string 经纪人账号 可以通过「经纪人管理接口」查询，如果开启统一账号那么可以为空
                                         string comm_id,//True string 楼盘ID 必填
@@ -57,8 +60,8 @@
                                         string fitment,//False string 详见字段附表 1豪装 2精装 3中装 4简装 5毛坯
                                         string style,//False string 朝向 详见字段附表
                                         string exposure,//False string 详见字段附表
-                                        string title,//True string 标题 标题长度大于等于5，小于等于50
-                                        string description,//True string 描述 描述长度大于等于100，小于等于1000
+                                        string title,//True string 标题 标题长度大于等于5，小于等于50（checkOnly为1时检查）
+                                        string description,//True string 描述 描述长度大于等于100，小于等于1000（checkOnly为1时检查）
                                         string for_lease,//False string 租赁方式 2整租 4合租 出租时必选
                                         string equipment,//False string 看房时间备注
                                         //出售房源增加字段
@@ -73,9 +76,51 @@
                                        string shareSex,//False string 招租性别
                                        string rentType,//False string
 
-                                      string propTags//False string 合租房屋标签组合
+                                      string propTags,//False string 合租房屋标签组合
+                                      string checkOnly = null//False string 1只检查不发布，其他值照常发布
     )
         {
+            if (checkOnly == "1")
+            {
+                List<string> problems = new List<string>();
+                checkRequired(problems, "comm_id", comm_id);
+                checkRequired(problems, "area", area);
+                checkRequired(problems, "rooms", rooms);
+                checkRequired(problems, "floor", floor);
+
+                //不允许正负号，能解析的价格一定不小于0
+                decimal priceValue;
+                if (!decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out priceValue))
+                {
+                    problems.Add("price: 应为不小于0的数字");
+                }
+                checkLength(problems, "title", title, 5, 50);
+                checkLength(problems, "description", description, 100, 1000);
+
+                if (trade_type == "1")
+                {
+                    checkRequired(problems, "houseCard", houseCard);
+                }
+                else if (trade_type == "2")
+                {
+                    if (for_lease == "4")
+                    {
+                        checkRequired(problems, "share_rent", share_rent);
+                        checkRequired(problems, "shareType", shareType);
+                    }
+                    else if (for_lease != "2")
+                    {
+                        problems.Add("for_lease: 出租时应为2(整租)或4(合租)");
+                    }
+                }
+                else
+                {
+                    problems.Add("trade_type: 应为1(出售)或2(出租)");
+                }
+
+                return checkResult(problems);
+            }
+
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://api.anjuke.com/1.0/rest/properties/add");
             request.Method = "POST";
             request.ContentType = "application/json";
@@ -150,15 +195,51 @@
 
 
 
+        #region 发布前检查
+        /// <summary>
+        /// 必填字段为空时记录一条问题
+        /// </summary>
+        private static void checkRequired(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + ": 必填");
+            }
+        }
+
+        /// <summary>
+        /// 长度不在min到max之间（含两端）时记录一条问题，空白内容按0计
+        /// </summary>
+        private static void checkLength(List<string> problems, string name, string value, int min, int max)
+        {
+            int length = string.IsNullOrWhiteSpace(value) ? 0 : value.Length;
+            if (length < min || length > max)
+            {
+                problems.Add(name + ": 长度应为" + min + "到" + max + "，现为" + length);
+            }
+        }
+
+        /// <summary>
+        /// 检查结果：passed 是否通过，problems 全部问题
+        /// </summary>
+        private ActionResult checkResult(List<string> problems)
+        {
+            return Json(new { passed = problems.Count == 0, problems = problems });
+        }
+        #endregion
+
+
+
         #region  58同城
         /// <summary>
         /// 58同城
         /// </summary>
+        /// <param name="checkOnly">为1时只检查字段，不发布，返回passed和problems；其他值照常发布</param>
         /// <returns></returns>
         public ActionResult Yijian_58(string cate_id,//(必选) 发布华东区的房屋租房，类目ID是15
             string local_id,//（必选）  发布华东区的租房，城市ID是3101（上海），16（无锡），306（南京），375（苏州）
             string content,//(必选) 描述
-            string pic,//(必选) 图片url地址，最少一张，最多5张。多个地址以逗号分开。
+            string pic,//(必选) 图片url地址，最少一张，最多5张。多个地址以逗号分开。（checkOnly为1时检查）
             string MinPrice,//(必选) 租金
             string huxingshi,//(必选) 整租：房屋户型（室）
             string huxingting,//(必选) 整租：房屋户型（厅）
@@ -189,9 +270,58 @@
             string bianhao,//     编号
             string yezhuxintai,//  业主心态
             string peitao,    //配套
-            string fuwujieshao    //服务介绍
+            string fuwujieshao,    //服务介绍
+            string checkOnly = null    //1只检查不发布，其他值照常发布
 )
         {
+            if (checkOnly == "1")
+            {
+                List<string> problems = new List<string>();
+                checkRequired(problems, "cate_id", cate_id);
+                checkRequired(problems, "local_id", local_id);
+                checkRequired(problems, "content", content);
+                checkRequired(problems, "MinPrice", MinPrice);
+                checkRequired(problems, "xiaoqu", xiaoqu);
+                checkRequired(problems, "goblianxiren", goblianxiren);
+                checkRequired(problems, "Floor", Floor);
+                checkRequired(problems, "dingceng", dingceng);
+                checkRequired(problems, "fangyuantese", fangyuantese);
+                checkRequired(problems, "peitaosheshi", peitaosheshi);
+                checkRequired(problems, "zonglouceng", zonglouceng);
+                checkRequired(problems, "type", type);
+                checkRequired(problems, "jianzhuniandai", jianzhuniandai);
+                checkRequired(problems, "jianzhujiegou", jianzhujiegou);
+
+                int picCount = 0;
+                foreach (string picUrl in (pic ?? "").Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(picUrl))
+                    {
+                        picCount++;
+                    }
+                }
+                if (picCount < 1 || picCount > 5)
+                {
+                    problems.Add("pic: 图片应为1到5张，现为" + picCount + "张");
+                }
+
+                //填了居室或套内面积的按合租检查，否则按整租检查
+                if (!string.IsNullOrWhiteSpace(jushishuru) || !string.IsNullOrWhiteSpace(taoneimianji))
+                {
+                    checkRequired(problems, "jushishuru", jushishuru);
+                    checkRequired(problems, "taoneimianji", taoneimianji);
+                }
+                else
+                {
+                    checkRequired(problems, "huxingshi", huxingshi);
+                    checkRequired(problems, "huxingting", huxingting);
+                    checkRequired(problems, "huxingwei", huxingwei);
+                    checkRequired(problems, "area", area);
+                }
+
+                return checkResult(problems);
+            }
+
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://api.anjuke.com/1.0/rest/properties/add");
             request.Method = "POST";
             request.ContentType = "application/json";
